Stopping BareMetalWebServer only ends the accepting of new connections. Clients already connected stay connected, their requests are still answered after Stop has returned, and the threads reading from them keep running and can hold the process open. Stop should end the server's request connections too: those waiting for a request close at once, requests already running get up to two seconds to finish, and whatever remains is then closed with an error logged. Stop may therefore take that much longer. A request handler must still be able to call Stop itself, and starting again afterwards must keep working.

Stop today deals with the listening side only. It sets stopRequested, and the header comment says that it closes the listener so that Run can leave its loop. It then waits for the main thread, aborts it if necessary and clears mainThread. After that it returns, and nothing in that stretch looks at the connections that have already been accepted.

Those connections live on their own threads. DispatchConnection creates a thread over ReadRequests, adds it to conThreads and starts it. ReadRequests loops on conn.Read and calls OnRequest for every request until Read gives null. The loop never asks whether the server has been stopped, so a client that keeps its connection open goes on being served by a server that its owner believes is gone.

There is a second effect. A thread made with new Thread is a foreground thread unless told otherwise, and DispatchConnection does not set IsBackground. One idle client is therefore enough to keep the process alive after Stop. Both the proxy and the diagnostics code set OnRequest, call Start and later call Stop, so they run into exactly this path.

The list conThreads looks like the start of a solution, but it holds only threads. With a bare thread, Stop can join or abort. Joining an idle reader would wait for a client that may never speak, and aborting would cut a handler off halfway through a response. What Stop needs is the connection belonging to each thread, and whether that thread is waiting for a request or working on one. So conThreads becomes a dictionary from thread to a small Reader record with the connection and a state.

I considered simply marking the threads as background. That would let the process exit, but a program that stops the server and carries on would still answer requests on old connections. Checking stopRequested in the loop is not enough either, because an idle reader is blocked inside Read and does not get to the check. It is also reset by a later Start, so a handler that stops and restarts the server would miss it. A state for each connection survives that.

The states are few. A reader starts in Reading, moves to Handling around the OnRequest call and goes back to Reading afterwards. Stop turns Reading into Stopped and closes that connection itself; it turns Handling into Finishing and leaves the connection alone. After the handler returns, the move from Handling to Reading fails for a Finishing reader, the loop breaks and the thread closes its own connection. All these moves happen under the conThreads lock, so a request that arrives just as Stop runs is either counted as running or not started at all.

Take a client that has had one response and sits idle. Under the present lines Stop returns, the thread stays in conn.Read, and a second request sent ten seconds later still reaches OnRequest. Under the new lines the reader is in Reading, becomes Stopped, and its connection is closed. Read then either throws or returns null, and either way the thread leaves and takes itself out of conThreads.

Now take a handler that needs 500 milliseconds more when Stop is called. It becomes Finishing, Stop waits on the conThreads monitor, the handler returns normally, the connection is closed and Stop returns after roughly half a second. If the handler needs five seconds, the wait runs out at the stopTimeout of 2000 milliseconds, Stop logs an error and closes the connection underneath it. The handler probably fails on its next write; if it never touches the connection it runs to its end, and the loop stops there. Stop does not wait beyond that point and does not abort the thread.

Stop called from inside a handler needs care, because that thread is itself in conThreads and would wait for its own end. The wait allows for one remaining entry when the current thread is a reader, and the forced pass skips the current thread. Its state is still Finishing, so its connection closes once the handler returns. If two handlers call Stop together, the second one blocks on the lock held by the first, and the first gives up on it after the timeout, so there is no lasting deadlock.

A connection can also be accepted while Stop is under way. stopRequested is set before Stop takes the conThreads lock, and TrackReader checks it under that same lock. The newcomer is thus either recorded in time for Stop to find it, or refused, in which case DispatchConnection closes it without starting a thread. ReadRequests is public, so I keep its signature and let it ask TrackReader too: a thread recorded by DispatchConnection gets its existing record, and a direct call gets a new one.

I do not know how HttpConnection.Close behaves when two threads call it at once, so each side claims the close under the lock first. The reader sets Closing before it closes, and Stop passes over readers in that state; once Stop has set Stopped, the reader leaves the connection alone. The actual Close calls happen outside the lock, so a slow one cannot block the other readers. A Close that throws inside Stop is logged and the remaining connections are still closed.

The catch block in ReadRequests already treats a disconnected socket as a normal end and does not log it. A connection closed by Stop belongs in the same category, so its exception is not logged either, and conn.Connected is not consulted in that case. For every other failure the order stays as it is: log if still connected, then close. This means that an exception thrown by a handler after its connection was forced shut is silent, but the error Stop writes covers that moment.

Some limits are deliberate. A request that has only partly arrived counts as Reading, since Read has not returned it, and is dropped with the connection. Only connections with a reading thread are touched, so whatever goes elsewhere is not affected. The error message speaks of reading threads rather than requests, because a Read that is slow to notice its closed connection would also use up the wait.

Tests should pin down four things: an idle connection is closed by the time Stop returns and its handler is not called again; a request shorter than the timeout gets its full response, after which the connection closes; a handler that outlasts the timeout does not hold Stop much past two seconds; and a handler calling Stop gets control back. A restart after each of these should accept and serve a new connection, since the records from the earlier run must not disturb it.

@@ -4,13 +4,15 @@
  * own thread. Run posts one BeginAccept at a time and blocks on allDone until ConnectedCallback
  * signals it. ConnectedCallback wraps the accepted socket in an HttpConnection, and
  * DispatchConnection routes it. Stop sets stopRequested and closes the listener, which completes
- * the pending accept and lets Run leave its loop; a later Start builds a fresh socket.
+ * the pending accept and lets Run leave its loop. It then ends the reading threads, giving running
+ * requests a short time to finish. A later Start builds a fresh socket.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Parts.Log;
@@ -28,7 +30,19 @@
         private Socket listener;
         private string port;
         private Thread mainThread;
-        private List<Thread> conThreads = new List<Thread>();
+        // What a reading thread is doing; read and changed only under the conThreads lock.
+        private enum ReaderState {
+            Reading,        // waits for the next request
+            Handling,       // runs OnRequest
+            Finishing,      // runs OnRequest and ends after it, because of Stop
+            Closing,        // closes the connection itself
+            Stopped         // Stop closes the connection
+        }
+        private class Reader {
+            public HttpConnection Connection;
+            public ReaderState State = ReaderState.Reading;
+        }
+        private Dictionary<Thread, Reader> conThreads = new Dictionary<Thread, Reader>();
 
         /// <summary>
         /// Signalled by ConnectedCallback so Run can post the next accept, which keeps one accept
@@ -36,6 +50,7 @@
         /// </summary>
         private ManualResetEvent allDone = new ManualResetEvent(false);
         int backlog = 1000;
+        int stopTimeout = 2000;     // milliseconds that Stop gives to running requests
         bool stopRequested = false;
 
         /// <summary>
@@ -104,6 +119,10 @@
                 mainThread.Start();
             }
         }
+        /// <summary>
+        /// Also ends the connections that have a reading thread: idle ones at once, the others
+        /// after their current request or when stopTimeout has passed.
+        /// </summary>
         public void Stop() {
             lock (this) {
                 log.LogInfo("Stopping BareMetalWebServer listening on port " + port);
@@ -118,6 +137,51 @@
                     }
                     mainThread = null;
                 }
+                StopReaders();
+            }
+        }
+        private void StopReaders() {
+            CloseReaders(false);
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (conThreads) {
+                // A request handler may call Stop; its own thread cannot be waited for.
+                int own = conThreads.ContainsKey(Thread.CurrentThread) ? 1 : 0;
+                int remaining = stopTimeout;
+                while (conThreads.Count > own && remaining > 0) {
+                    Monitor.Wait(conThreads, remaining);
+                    remaining = stopTimeout - (int)watch.ElapsedMilliseconds;
+                }
+                if (conThreads.Count <= own) return;
+            }
+            log.LogError("Reading threads still running, closing their connections");
+            CloseReaders(true);
+        }
+        /// <summary>
+        /// Closes the idle connections and lets the others end after their current request. With
+        /// force, those are closed too, except the one whose handler is calling.
+        /// </summary>
+        private void CloseReaders(bool force) {
+            List<HttpConnection> toClose = new List<HttpConnection>();
+            lock (conThreads) {
+                foreach (KeyValuePair<Thread, Reader> entry in conThreads) {
+                    Reader reader = entry.Value;
+                    bool cutOff = force && reader.State == ReaderState.Finishing
+                        && entry.Key != Thread.CurrentThread;
+                    if (reader.State == ReaderState.Reading || cutOff) {
+                        reader.State = ReaderState.Stopped;
+                        toClose.Add(reader.Connection);
+                    }
+                    else if (reader.State == ReaderState.Handling)
+                        reader.State = ReaderState.Finishing;
+                }
+            }
+            foreach (HttpConnection conn in toClose) {
+                try {
+                    conn.Close();
+                }
+                catch (Exception e) {
+                    log.LogError(e, "Cannot close connection");
+                }
             }
         }
         private void ConnectedCallback(IAsyncResult ar) {
@@ -152,14 +216,50 @@
                 // Each connection gets its own thread, tracked in conThreads until ReadRequests
                 // ends.
                 Thread th = new Thread(new ParameterizedThreadStart(ReadRequests));
-                lock (conThreads) {
-                    conThreads.Add(th);
+                // Stop came first and would not find this thread any more.
+                if (TrackReader(th, connection) == null) {
+                    connection.Close();
+                    return;
                 }
                 th.Start(connection);
             }
+        }
+        /// <summary>
+        /// Returns the record of a reading thread, adding it if needed. Returns null instead of
+        /// adding one when the server is stopped.
+        /// </summary>
+        private Reader TrackReader(Thread th, HttpConnection conn) {
+            lock (conThreads) {
+                Reader reader;
+                if (conThreads.TryGetValue(th, out reader)) return reader;
+                if (stopRequested) return null;
+                reader = new Reader();
+                reader.Connection = conn;
+                conThreads.Add(th, reader);
+                return reader;
+            }
+        }
+        private bool ChangeState(Reader reader, ReaderState from, ReaderState to) {
+            lock (conThreads) {
+                if (reader.State != from) return false;
+                reader.State = to;
+                return true;
+            }
+        }
+        private void CloseConnection(Reader reader) {
+            lock (conThreads) {
+                if (reader.State == ReaderState.Stopped) return;
+                reader.State = ReaderState.Closing;
+            }
+            reader.Connection.Close();
         }
         public void ReadRequests(object connectionObj) {
             HttpConnection conn = connectionObj as HttpConnection;
+            Reader reader = TrackReader(Thread.CurrentThread, conn);
+            if (reader == null) {
+                conn.Close();
+                return;
+            }
             try {
                 if (OnRequest == null)
                     return;
@@ -167,24 +267,30 @@
                 // Each pass handles one request on the same connection; a null from Read ends the
                 // loop, and the connection is then closed.
                 while ((req = conn.Read()) != null) {
+                    // Either change fails once Stop has marked this reader, which ends the loop.
+                    if (!ChangeState(reader, ReaderState.Reading, ReaderState.Handling)) break;
                     OnRequest(req, req.Context.Rsp);
+                    if (!ChangeState(reader, ReaderState.Handling, ReaderState.Reading)) break;
                 }
                 log.LogInfo(Verbosity.Garrulous, "Connection " + conn.ConnectionId + " has no more requests");
-                conn.Close();
+                CloseConnection(reader);
             }
             catch (Exception e) {
-                // A socket that is already disconnected is treated as a normal end and is not
-                // logged.
-                if (!conn.Connected) {
-                    conn.Close();
-                    return;
-                }
-                log.LogError(e, "Cannot read requests from connection");
-                conn.Close();
+                bool stopped;
+                lock (conThreads) {
+                    stopped = reader.State == ReaderState.Stopped;
+                }
+                // A connection closed by Stop or a socket that is already disconnected is treated
+                // as a normal end and is not logged.
+                if (!stopped && conn.Connected)
+                    log.LogError(e, "Cannot read requests from connection");
+                CloseConnection(reader);
             }
             finally {
                 lock (conThreads) {
                     conThreads.Remove(Thread.CurrentThread);
+                    // Wakes a Stop that waits for the reading threads to end.
+                    Monitor.PulseAll(conThreads);
                 }
             }
         }
